A treatment keeps a list of the records it shares annotations with, and the first entry must always be the treatment itself. The class has no operation for linking or unlinking a single record, so a caller has to rebuild the whole list and know that rule. Callers should be able to link one record, unlink one, and ask whether anything besides the treatment is linked. Linking and unlinking should report whether the list changed. The same instance must not be linked twice, and the treatment must never lose its own entry. Only this treatment's list is affected.

SharedAnnotations is a get-only property whose first entry is the treatment itself. Within this class, the list is replaced through SetItems, reached by casting to IIndexedList, and the only state-driven path is OnChanging, which takes another treatment's list and puts this instance at the front. That serves a whole-record update, but not the simpler wish to link one more record or drop one. Anyone who wants that has to work on the collection directly and know a rule that only the class comments spell out.

The rule matters because OnChanging relies on it. It calls Skip(1) on the other treatment's list on the assumption that the skipped entry is that treatment. Suppose a caller replaces treatment O's list with B and C and forgets O. When O's state is applied to treatment A, A ends up with A and C, and B has silently gone. With O, B and C in the list, the result is A, B and C, as intended. So the operation belongs on Treatment, where index 0 can be guaranteed, and not with each caller.

I want two public methods, ShareAnnotationsWith and StopSharingAnnotationsWith, each returning a bool that says whether the list changed. Both go through one private helper, SetSharedAnnotations, which takes the other records and always prepends this instance. OnChanging can use the same helper with other.SharedAnnotations.Skip(1), so the front-entry rule is written once for every replacement after construction. Its IsSequenceEquivalent check stays in front of the call, so an equivalent list is still left alone.

Take treatment A whose list holds only A. Linking B gives A, B and returns true. Linking B again finds it already there and returns false, with no call to SetItems. Unlinking B gives A and returns true, and a second attempt returns false. Passing A itself to either method returns false: linking finds it as the first entry, and unlinking refuses it explicitly. Today there is no method on the class to make any of these calls.

One detail needs care in the helper. In OnChanging the source is a different treatment's list, but the new methods build a lazy sequence over the very list they are about to replace. If that sequence were still unevaluated while SetItems cleared the collection, entries could vanish. ToReadOnly probably takes a copy, but I would rather not depend on that, so the helper calls ToList on the incoming records first. The cost is one small extra copy.

I compare by reference, not with Equals. The list holds live record instances, and the thing to prevent is the same instance appearing twice. Two separate instances standing for the same stored record would both be accepted; whether the data context can hand those out still has to be checked. I also keep the operation one-sided: linking B to A does not touch B's own list. Making it mutual would mean changing a record this class does not own, and a caller who wants both directions can call it on each side.

Every replacement still goes through SetItems on the same list, so the ItemsChanging subscription described in the class comment applies to single links as well, and shared attributes are updated before the list changes. No separate update is needed. HasSharedAnnotations answers the remaining question. Because the treatment always occupies the first slot, a plain emptiness test would always say there is something, so the property skips that entry: false for a list of just A, true for A and B.

Tests should pin down the order after linking B and then C, which is A, B, C, and that unlinking B leaves A, C. They should cover the false results for a repeated link, an unknown record and the treatment itself, with the list unchanged each time. One more should apply a treatment holding O, B to A and expect A, B, which guards the shared helper on the existing path.

@@ -3,8 +3,9 @@
  * treatment itself. The constructor seeds that list with this instance and subscribes to its
  * ItemsChanging event, so shared annotation attributes are updated before each change to the list.
  * When another treatment's state is applied through OnChanging, its list is adopted with its first
- * entry replaced by this instance. A default filename is filled in whenever the database id
- * changes, but only if no filename is set yet.
+ * entry replaced by this instance. Single records are linked and unlinked behind that first entry
+ * with ShareAnnotationsWith and StopSharingAnnotationsWith. A default filename is filled in
+ * whenever the database id changes, but only if no filename is set yet.
  */
 using OblaRo.Collections;
 using OblaRo.Data;
@@ -56,6 +57,34 @@
         }
     }
 
+    // Links one record to this treatment. Returns false when that instance is already in the list,
+    // which includes this treatment itself. The list of the other record is not touched.
+    public bool ShareAnnotationsWith( IAnnotationRecord record )
+    {
+        if ( this.SharedAnnotations.Any( shared => ReferenceEquals( shared, record ) ) )
+        {
+            return false;
+        }
+
+        this.SetSharedAnnotations( this.SharedAnnotations.Skip( 1 ).Append( record ) );
+        return true;
+    }
+
+    // Unlinks one record from this treatment. Returns false when that instance is not linked; this
+    // treatment's own entry cannot be removed.
+    public bool StopSharingAnnotationsWith( IAnnotationRecord record )
+    {
+        if ( ReferenceEquals( record, this ) ||
+             !this.SharedAnnotations.Any( shared => ReferenceEquals( shared, record ) ) )
+        {
+            return false;
+        }
+
+        this.SetSharedAnnotations(
+            this.SharedAnnotations.Skip( 1 ).Where( shared => !ReferenceEquals( shared, record ) ) );
+        return true;
+    }
+
     protected override void OnChanging( IRecord? changed )
     {
         base.OnChanging( changed );
@@ -65,9 +94,16 @@
         if ( changed is Treatment other &&
              !other.SharedAnnotations.IsSequenceEquivalent( this.SharedAnnotations ) )
         {
-            ( ( IIndexedList<IAnnotationRecord> )this.SharedAnnotations ).SetItems(
-                other.SharedAnnotations.Skip(1).Prepend(this).ToReadOnly() );
+            this.SetSharedAnnotations( other.SharedAnnotations.Skip( 1 ) );
         }
+    }
+
+    private void SetSharedAnnotations( IEnumerable<IAnnotationRecord> others )
+    {
+        // The other records may be read lazily from the list being replaced, so they are copied
+        // before SetItems touches it.
+        ( ( IIndexedList<IAnnotationRecord> )this.SharedAnnotations ).SetItems(
+            others.ToList().Prepend( this ).ToReadOnly() );
     }
 
     protected override void OnDatabaseIdChanged()
@@ -89,6 +125,9 @@
 
     public IRecordList<IAnnotationRecord> SharedAnnotations { get; }
 
+    // The first entry is always this treatment, so only the entries behind it count.
+    public bool HasSharedAnnotations => this.SharedAnnotations.Skip( 1 ).Any();
+
     public bool HasTreatmentFile => true;
 
 }
